List arguments with int or double elements never reach the UI as usable native values: the list comes back empty, and a list holding one single-digit number throws. Scripted numeric lists should arrive as typed numbers, so the UI can show what the script passed.

CreateNativeListValue creates a list of the property's element type but adds entries only when that type is string. For anything else the list is returned as created, so the native value is empty whatever the script says. The slicing has the same bias: it assumes a quote at both ends of the bracketed text, which is why endInd stops one character before the closing bracket and the start sits one past the opening bracket's neighbour. Unquoted numbers have no such quotes, so their outer digits are cut off.

For List[int]([10, 20, 30]) the present slice is "0, 20, 3" and the result is an empty list; filling it without correcting the slice would give 0, 20 and 3. For List[int]([5]) the start lands on the closing bracket and endInd one before it, so Substring gets a length of -1 and throws ArgumentOutOfRangeException. With the bounds widened by one on each side for non-string elements, the slices are "10, 20, 30" and "5", and the lists hold 10, 20, 30 and 5.

I could widen the slice for strings too, since the entries are trimmed of quotes anyway. That would change results, though: a first entry with a leading space loses it today and would then keep it. So the string path keeps its bounds and its loop. For numbers I prefer TryParse to a throwing conversion, because an entry such as a variable name gives an empty list today and should not start raising. One unreadable entry empties the whole list, since a partial list would look valid while missing a value. Doubles are read with the invariant culture: script text uses a point for decimals, and the comma already separates entries.

Other element types, such as bool, still give an empty list, though a one-character entry there no longer throws. The summary comment has to say which types are filled. Tests should pin down [10, 20, 30] and [5] as int, [1.5, 2] as double under a culture with a decimal comma, [1, x] as empty, and a string list giving the same entries as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -470,7 +471,8 @@
         }
         /// <summary>
         /// Builds a List of the property's first generic argument type, so the property must be a
-        /// generic type. Only string elements are filled; other element types return an empty list.
+        /// generic type. String, int and double elements are filled; other element types, and
+        /// numeric lists with an unreadable entry, return an empty list.
         /// </summary>
         private static IList CreateNativeListValue(string argValue, PropertyInfo propInfo)
         {
@@ -487,6 +489,14 @@
             // The slice is a","b.
             var endInd = argValue.IndexOf("]", "List[".Length + firstBrace) - 1;
 
+            // Only string entries have quotes to skip; other types need the character at each end.
+            var elementType = propInfo.PropertyType.GenericTypeArguments[0];
+            if (elementType != typeof(string))
+            {
+                startInd--;
+                endInd++;
+            }
+
             var parsedStr = argValue.Substring(startInd, endInd - startInd);
             var splitList = parsedStr.Split(',');
             var argList = (IList)Activator.CreateInstance(
@@ -501,6 +511,27 @@
                     argList.Add(entry.Trim().Trim('"'));
                 }
             }
+            else
+            {
+                foreach (var entry in splitList)
+                {
+                    if (elementType == typeof(int) && int.TryParse(entry, out var intVal))
+                    {
+                        argList.Add(intVal);
+                    }
+                    else if (elementType == typeof(double) && double.TryParse(entry, NumberStyles.Float,
+                                 CultureInfo.InvariantCulture, out var doubleVal))
+                    {
+                        argList.Add(doubleVal);
+                    }
+                    else
+                    {
+                        // An empty list is returned rather than one with entries missing.
+                        argList.Clear();
+                        break;
+                    }
+                }
+            }
 
             return argList;
         }
